The row highlight in the data compare view only works when both compared values are strings. A database null, a number or a date in either value makes the colouring throw instead of giving a brush, and a null beside an empty string is painted as a change although both cells look blank. Rows should be coloured whatever type the two values have: no value and empty text count as equal, and so do a number and its text form. Real differences must still show red, and added rows green, in every skin.

The converter receives two bound values as objects and immediately casts both to string. That is the root of the problem: a binding hands over whatever the source property or column holds, and only null and real strings survive that cast. A DBNull, an int or a DateTime raises InvalidCastException before any colour is chosen. WPF does not swallow exceptions thrown by a converter the way it reports an unset binding, so the failure surfaces in the middle of building the view.

The second half of the problem is the comparison. Both skin branches test value0 != value1, which is an ordinary string inequality. Null and the empty string are different under it, so a record whose original value is null and whose proposed value is "" gets LightCoral, or the dark red 110, 10, 10 under the dark skin. The user sees two blank cells and a red row, with nothing to find. In a compare view that is a false alarm, and false alarms teach people to ignore the colour.

Two inputs make this concrete. With DBNull.Value and "", the present lines throw on the first cast; with the new rule both sides become empty text, nothing differs, and the row gets the alpha-0 brush. With the int 5 and the string "5", the cast throws as well today; afterwards the two are compared as "5" and "5" and the row stays unhighlighted. Null against "" goes from red to transparent, and "a" against "b" is red before and after.

The simplest repair would be to turn both values into text and leave the inequality alone. I don't want that as the only rule, because text can hide a real change: two DateTime values that differ by a few milliseconds normally format identically, so the row would look untouched. The reverse happens with the decimals 1.0 and 1.00, which are equal but format differently. So when both values have the same type I let that type's own Equals decide, and fall back to text only when the types differ or one side is null. For two strings, Equals is the same ordinal comparison as today's operator, so existing string rows keep their colours.

For the fallback I use System.Convert.ToString with the culture the converter is given. It returns an empty string for both null and DBNull, and formats numbers and dates with that culture, so one call covers every case. It has to be written with the System prefix, since inside this class the bare name Convert means the converter's own method. Using the supplied culture has a consequence: the decimal 1.5 against the string "1.5" counts as a difference under a culture that writes a decimal comma. I accept that, because the two texts really are different there.

The added-row marker needs its own care. It is a string, so the first value is read with "as string": anything else becomes null and simply cannot be the marker. An added row whose proposed value is a number then reaches the green brush instead of failing on the second cast. The result of the comparison is worked out once, ahead of the skin lookup, and both branches use it, so the dark and light skins cannot disagree about what counts as changed.

DataCompareDialog creates the converter with a parameterless constructor and assigns it to a binding, and nothing about that needs to change. The opening comment does, because it speaks of two strings and says that any values that differ give red, which would no longer describe the null and mixed-type cases.

Tests should pin null against "", DBNull against "" and against null, 5 against "5" and against "6", two dates a millisecond apart, and the marker beside a non-string value. Plain equal and unequal strings belong there too, as a guard on existing behaviour. Each case is worth running with and without the dark skin, which means the test needs a live Application, since the skin is looked up through Application.Current.

@@ -1,8 +1,9 @@
 /*
- * Picks a row background brush from two strings: an original value and a proposed value. A first
- * value of "-----", which DataCompareDialog writes for added rows, gives green. Values that differ
- * give red. Equal values give a fully transparent brush. The shades depend on whether the
- * application resource "SelectedSkin" equals "Expression_Dark".
+ * Picks a row background brush from two values of any type: an original value and a proposed value.
+ * A first value of "-----", which DataCompareDialog writes for added rows, gives green. Values that
+ * differ give red. Equal values give a fully transparent brush. Null, DBNull and the empty string
+ * count as equal, and values of different types are compared by their text. The shades depend on
+ * whether the application resource "SelectedSkin" equals "Expression_Dark".
  */
 using System;
 using System.Windows.Data;
@@ -21,8 +22,10 @@
                 return new SolidColorBrush(Color.FromArgb(0, 110, 10, 10));
             else
             {
-                string value0 = (string)values[0];
-                string value1 = (string)values[1];
+                // Only a string can be the added-row marker. Any other type gives null here and is
+                // judged by the comparison alone.
+                string value0 = values[0] as string;
+                bool changed = IsChanged(values[0], values[1], culture);
 
                 string skin = (string)Application.Current.TryFindResource("SelectedSkin");
                 if (skin != null && skin == "Expression_Dark")
@@ -34,7 +37,7 @@
                     {
                         return (new SolidColorBrush(Color.FromRgb(90, 117, 90)));
                     }
-                    else if (value0 != value1)
+                    else if (changed)
                     {
                         return (new SolidColorBrush(Color.FromRgb(110, 10, 10)));
                     }
@@ -51,7 +54,7 @@
                     {
                         return (new SolidColorBrush(Colors.DarkSeaGreen));
                     }
-                    else if (value0 != value1)
+                    else if (changed)
                     {
                         return (new SolidColorBrush(Colors.LightCoral));
                     }
@@ -62,6 +65,24 @@
                 }
             }
         }
+
+        // Tells whether the proposed value is a real change from the original one.
+        private static bool IsChanged(object original, object proposed, CultureInfo culture)
+        {
+            // Values of one type are compared as values. Their text could hide a difference, such as
+            // the milliseconds of a date, or show one that is not there, such as 1.0 and 1.00.
+            if (original != null && proposed != null && original.GetType() == proposed.GetType())
+            {
+                return !original.Equals(proposed);
+            }
+
+            // Otherwise the text decides. Null and DBNull both become the empty string, so a missing
+            // value equals an empty one. "System." is needed because Convert is a method here.
+            string originalText = System.Convert.ToString(original, culture);
+            string proposedText = System.Convert.ToString(proposed, culture);
+            return originalText != proposedText;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
